Finding where a piece fits in a packing row means calling the single-position check again and again. Every caller that searches a row loops over positions itself. Each call repeats the gap test and the strip merges, even at positions where a piece strip is bound to land outside the defined row steps. The gap test and the merge loop are also written out twice, once for the yes/no check and once for the list-returning placement. The two copies differ in one deliberate way and could drift further.

Wanted: one call that scans a range of positions and returns the first position that fits, together with its feasible intervals. The existing checks should keep their current answers.

Today the class offers two single-position entry points. CanPlaceStrip and TryPlaceStrip each run the same two stages. The first is a gap test: for every column i of the piece, the row evaluation at j = i + position - 2 must exist and must dominate the piece's Max and Sum. The second is a merge loop. It starts from a widest FeasibleStrip and, for every piece strip, computes the absolute row step position + Group. It rejects steps outside 1 to LastIndex + 1 and narrows the list through MergeStrips, giving up as soon as the merge is empty. The two copies differ on purpose in one place. TryPlaceStrip skips the gap test when the piece has no evaluations. CanPlaceStrip does not skip it, so a piece without evaluations facing a row with evaluations still goes through the comparison.

The duplication is only part of the problem. The bigger one is that nothing here answers the question a caller actually has: where along the row does this piece first fit? As I understand the program, the optimisation code calls TryPlaceStrip for successive positions i and releases each list. The solver calls CanPlaceStrip per candidate position. Each such call redoes the full gap test and as many merges as it takes to fail. Many positions fail for a reason that follows from the piece's groups and the row's LastIndex alone: one of its strips lands outside the defined row steps. That can be worked out once for the whole range instead of once per position.

I want to give the class a row scan that takes an inclusive range of positions. It returns the feasible list for the first position where the piece is placeable and passes that position back through an out parameter. To keep the scan and the two existing entry points in agreement, I will first pull the shared stages into two private helpers. The scan and both existing methods then go through them. The helpers serve the scan: without them it would need a third copy of the same loops.

The gap-test helper takes a flag for whether a piece without evaluations is accepted. CanPlaceStrip passes false, and TryPlaceStrip and the scan pass true. This keeps the documented difference exactly as it is. A row without evaluations accepts every piece, as both present copies do when values.Evaluations is null. I keep the short-circuit order of the condition: j >= 0, then j against the evaluation count, then Max, then Sum. Because of that order, CanPlaceStrip still touches piece.Evaluations only for columns whose j is in range, which is what happens today.

The merge helper starts from a fresh widest FeasibleStrip and walks the piece strips. For a step outside 1 to LastIndex + 1 it releases the list and returns null, matching TryPlaceStrip. CanPlaceStrip returned false at that point without releasing, but ReleaseList only walks and clears the reference, so the difference is invisible. When MergeStrips comes back empty, the helper returns null at once. TryPlaceStrip today breaks out of the loop and returns the list, which is null by then, so its result is the same. CanPlaceStrip becomes: log as before, fail on the gap test, fail on a null merge, otherwise release the list and return true. With zero piece strips, both old methods ended with the untouched widest strip (true, or the fresh list). The helper returns that same widest strip, so this case is preserved.

The scan needs no gap test or merge to rule out positions at which some piece strip would fall outside the row steps. For every strip with group g, the condition 1 <= position + g <= LastIndex + 1 gives position >= 1 - g and position <= LastIndex + 1 - g. I intersect these bounds with the requested range and loop only inside the result. At each remaining position I run the gap test with the TryPlaceStrip semantics and then the merge helper. I return the first non-null list. The outcome for any position is therefore exactly what TryPlaceStrip would return there. The scan only avoids work at positions TryPlaceStrip would reject anyway.

Here is an example. Take a piece with two strips of groups 0 and 2, a row with LastIndex 9 (defined steps 1 to 10), and a range from -3 to 20. Under the present code, a caller looping TryPlaceStrip over that range makes 24 calls. Positions -3 to 0 fail on strip 0's step. Positions 9 and 10 merge strip 0 and then fail on strip 1, whose steps are 11 and 12. Positions 11 to 20 fail on strip 0. With the scan, lowest becomes the largest of -3, 1 and -1, which is 1. Highest becomes the smallest of 20, 10 and 8, which is 8. Only positions 1 to 8 are tried. If position 5 is the first where both merges leave an interval, the scan returns that list and sets the position to 5. A TryPlaceStrip loop would find the same list at the same position.

Now a gap-test example. Suppose the row has evaluations and the piece has Width 3 and evaluations of its own. At position 1, column 0 maps to j = -1, which fails the j >= 0 test, so both CanPlaceStrip and the scan reject position 1 before any merge. At position 2, column 0 maps to j = 0, and the comparison decides. Under the present lines and the new ones, the answers at these positions are the same.

Next, the failure value of the out parameter. I considered passing back last + 1 when nothing fits, but that overflows when last is Int32.MaxValue, and any in-range integer could be a real position. So the returned list is the only signal of success. On failure the position is left at first, and the comment says callers must test the list. An empty or reversed range, where first is greater than last, returns null straight away.

The loop needs one guard. If the piece has no strips, nothing narrows highest, and it may stay at Int32.MaxValue. An int loop variable incremented past that would wrap and never end. I run the loop on a long and cast to int for each candidate, so the loop ends cleanly even at the top of the int range. When strips exist, highest is at most LastIndex + 1 minus some group, so overflow cannot arise. A reversed narrowed range, where lowest is greater than highest, simply skips the loop and returns null.

The shared thread-static sentinel is not affected. Every successful merge still rebuilds the chain after the sentinel. The scan returns the list from its last merge and runs no merge after it, so that list is intact when the caller gets it. This is the same rule the MergeStrips comment already states. Failed positions leave the sentinel chain empty or holding a partial result, but nothing refers to those nodes afterwards. CanPlaceStrip's log line stays where it is, and MergeStrips keeps its own logging, so the diagnostic output for the existing methods does not change.

The existing call sites keep working as they do now. The solver still gets a boolean from CanPlaceStrip and a list whose Span values it reads from TryPlaceStrip. The optimisation loop still gets a list or null for each i. No public name, signature or result changes. The only new member callers can use is the scan. The names sentinel, FirstStrip and GetSentinel stay as they are.

A test should check that, for random rows and pieces, the scan over a range returns the same position and the same spans as the first non-null TryPlaceStrip in a plain loop over that range. It should cover a piece with negative groups, a piece with no strips, a row without evaluations, and a piece without evaluations facing a row with them. For that last case the scan should behave like TryPlaceStrip while CanPlaceStrip keeps comparing. The test should also pin CanPlaceStrip's answers at the out-of-range and empty-merge positions used above.

@@ -37,28 +37,45 @@
         {
             // Logs the position and limit being tested.
             Geometry.current.Log(String.Format(Geometry.StringTable.ReadString(4123), position, limit));
-            // Test if every piece fits into the gap at the end of the row
-            int i;
-            if (values.Evaluations != null)
-            {
-                for (i = 0; i < piece.Width; i++)
-                {
-                    // A j outside the row's evaluations fails the test, so the piece cannot be
-                    // placed when its evaluations start before the row's first entry or run past it.
-                    int j = i + position - 2;
-                    if (j >= 0 && (j < values.Evaluations.Count) && ((values.Evaluations[j]).Max >= (piece.Evaluations[i]).Max)
-                        && ((values.Evaluations[j]).Sum >= (piece.Evaluations[i]).Sum))
-                    {
-                        continue;
-                    }
-                    return false;
-                }
-            }
-
-            // Starts from the widest interval, so the first merge yields exactly the offset
-            // intervals of the first piece strip.
+            // Test if every piece fits into the gap at the end of the row. A piece without
+            // evaluations is not skipped here, so the row's evaluations are always compared.
+            if (!FitsEvaluations(piece, position, values, false))
+            {
+                return false;
+            }
+
+            // Every piece strip has to leave at least one offset for the piece to be placeable.
+            FeasibleStrip list = MergePieceStrips(piece, position, limit, values);
+            if (list == null)
+            {
+                return false; // (FendL, FendU) or (limit, FendU) is empty
+            }
+            ReleaseList(ref list);
+            return true;
+        }
+
+
+        // Releases all feasible areas of the list.
+        internal static void ReleaseList(ref FeasibleStrip list)
+        {
+            for (var current = list; current != null; current = null, current = list)
+            {
+                list = current.Next;
+            }
+
+
+        }
+
+        // Merges the feasible intervals of every piece strip at the given position. Starts from
+        // the widest interval, so the first merge yields exactly the offset intervals of the
+        // first piece strip. Returns the resulting list, or null if a piece strip lands outside
+        // the defined row steps or no offset is left.
+        private static FeasibleStrip MergePieceStrips(MObject piece,
+            int position, int limit,
+            Kernel.Nesting.RhinoNestPackingValues values)
+        {
             FeasibleStrip list = new FeasibleStrip();
-            for (i = 0; i < piece.PartCount; i++)
+            for (int i = 0; i < piece.PartCount; i++)
             {
                 // Calculate absolute rowstep
                 int xPosStripStep = position + (piece.Strips[i]).Group;
@@ -67,28 +84,18 @@
                 if (xPosStripStep < 1 || xPosStripStep > (values.LastIndex + 1))
                 {
                     // Discard strip because ts not defined for x coordinate
-                    return false;
+                    ReleaseList(ref list);
+                    return null;
                 }
                 // Each merge narrows the list to the offsets that every piece strip so far
                 // accepts. A null result means no offset is left, so the piece cannot be placed.
                 if ((list = MergeStrips(ref list, (values.Strips[xPosStripStep]), (piece.Strips[i]), limit)) == null)
                 {
-                    return false; // (FendL, FendU) or (limit, FendU) is empty
-                }
-            }
-            return true;
-        }
-
-
-        // Releases all feasible areas of the list.
-        internal static void ReleaseList(ref FeasibleStrip list)
-        {
-            for (var current = list; current != null; current = null, current = list)
-            {
-                list = current.Next;
-            }
-
-
+                    // (FendL, FendU) or (limit, FendU) is empty - no position found for strip i
+                    return null;
+                }
+            }
+            return list;
         }
 
         // Attempts to find a sheet position at the end of a configured packing row where the piece
@@ -99,47 +106,67 @@
             Kernel.Nesting.RhinoNestPackingValues values)
         {
 
-            // Test if every piece fits into the gap at the end of the row
-            int i;
-            if (values.Evaluations != null)
-            {
-                if (piece.Evaluations != null)
-                {
-                    for (i = 0; i < piece.Width; i++)
-                    {
-                        int j = i + position - 2;
-                        // Unlike CanPlaceStrip, this skips the check when the piece has none.
-                        if (j >= 0 && (j < values.Evaluations.Count) && ((values.Evaluations[j]).Max >= (piece.Evaluations[i]).Max)
-                            && ((values.Evaluations[j]).Sum >= (piece.Evaluations[i]).Sum))
-                        {
-                            continue;
-                        }
-                        return null;
-                    }
-                }
-            }
-
-            FeasibleStrip list = new FeasibleStrip();
-            for (i = 0; i < piece.PartCount; i++)
-            {
-                // Calculate absolute rowstep
-                int xPosStripStep = position + (piece.Strips[i]).Group;
-                if (xPosStripStep < 1 || xPosStripStep > (values.LastIndex + 1))
-                {
-                    // Discard strip because ts not defined for x coordinate
-                    ReleaseList(ref list);
-                    return null;
-                }
-                // The list is reassigned here. When the merge is empty, the list becomes null and
-                // the loop below returns null.
-                if ((list = MergeStrips(ref list, (values.Strips[xPosStripStep]), (piece.Strips[i]), limit)) == null)
-                {
-                    // (FendL, FendU) or (limit, FendU) is empty - no position found for strip i, discard strip
-                    break;
-                }
-            }
-            // Return found solution
-            return list;
+            // Test if every piece fits into the gap at the end of the row. Unlike CanPlaceStrip,
+            // this skips the check when the piece has no evaluations.
+            if (!FitsEvaluations(piece, position, values, true))
+            {
+                return null;
+            }
+
+            // Return found solution, or null when a piece strip has no position left
+            return MergePieceStrips(piece, position, limit, values);
+        }
+
+        // Scans the packing row for the first position from first to last, both included, where
+        // the piece is placeable with strips below the given group limit. Returns the feasible
+        // strip list for that position, exactly as TryPlaceStrip would return it there, and
+        // passes the position back. Returns null when no position in the range fits; position
+        // then holds first and carries no meaning, so callers must test the returned list.
+        // Positions at which a piece strip would land outside the defined row steps are skipped
+        // without testing the gap or merging.
+        internal static FeasibleStrip FindPlaceStrip(MObject piece,
+            int first, int last, int limit,
+            Kernel.Nesting.RhinoNestPackingValues values, out int position)
+        {
+            position = first;
+            if (first > last)
+            {
+                return null;
+            }
+
+            // Narrow the range to the positions where every piece strip lands on a defined
+            // row step, i.e. 1 <= position + Group <= LastIndex + 1 for each strip.
+            int lowest = first;
+            int highest = last;
+            for (int i = 0; i < piece.PartCount; i++)
+            {
+                int group = (piece.Strips[i]).Group;
+                if (1 - group > lowest)
+                {
+                    lowest = 1 - group;
+                }
+                if (values.LastIndex + 1 - group < highest)
+                {
+                    highest = values.LastIndex + 1 - group;
+                }
+            }
+
+            // A long step keeps the loop finite when highest is Int32.MaxValue.
+            for (long step = lowest; step <= highest; step++)
+            {
+                int candidate = (int)step;
+                if (!FitsEvaluations(piece, candidate, values, true))
+                {
+                    continue;
+                }
+                FeasibleStrip list = MergePieceStrips(piece, candidate, limit, values);
+                if (list != null)
+                {
+                    position = candidate;
+                    return list;
+                }
+            }
+            return null;
         }
 
 
@@ -148,6 +175,35 @@
 
         internal static FeasibleStrip GetSentinel()
         { return sentinel; }
+
+        // Returns true if every evaluation column of the piece fits under the row's evaluations
+        // at the given position. A row without evaluations accepts every piece. When
+        // skipMissing is set, a piece without evaluations is accepted as well.
+        private static Boolean FitsEvaluations(MObject piece, int position,
+            Kernel.Nesting.RhinoNestPackingValues values, Boolean skipMissing)
+        {
+            if (values.Evaluations == null)
+            {
+                return true;
+            }
+            if (skipMissing && piece.Evaluations == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < piece.Width; i++)
+            {
+                // A j outside the row's evaluations fails the test, so the piece cannot be
+                // placed when its evaluations start before the row's first entry or run past it.
+                int j = i + position - 2;
+                if (j >= 0 && (j < values.Evaluations.Count) && ((values.Evaluations[j]).Max >= (piece.Evaluations[i]).Max)
+                    && ((values.Evaluations[j]).Sum >= (piece.Evaluations[i]).Sum))
+                {
+                    continue;
+                }
+                return false;
+            }
+            return true;
+        }
 
         // Calculates a new feasible strip list for a piece strip. The feasible strips are intervals
         // in the rowstep where the piece can be placed. The sheet strips below the group limit that
